The delete-friend dialog builds its prompt inside ShowPlayerId with a switch that writes a placeholder local and needs a break after every case. Each new platform adds more of the same boilerplate. Please pull the platform-to-prompt choice out so it stays short and is easy to extend. The texts shown must not change.

ShowPlayerId does two jobs. It stores the order in m_data and shows the dialog, and it also works out the wording. For the wording it declares str as string.Empty and switches on data.From. Each case assigns str from a Lang.Trans call and then breaks, and after the switch it copies str into richText.Text. The empty starting value is never used, because every path through the switch, including default, overwrites it. The break after each assignment is pure ceremony, and every new platform costs three lines of the same shape.

I want a small private static helper that takes the PlayerOrderData and returns the translated prompt straight from each case. That way there is no temporary, no break, and no dead initial value, and ShowPlayerId shrinks to storing the data, setting richText.Text from the helper, and calling ShowDialog. I considered collapsing the cases into one Lang.Trans call on a chosen key. I keep a separate Lang.Trans call with a literal per case instead, because string extraction for translation probably relies on those literal call sites. Passing the whole PlayerOrderData rather than the From value also keeps the helper free of any assumption about the enum's declared type. I place the helper next to the other small members near the Type property, just above the public entry point.

Behaviour must stay identical. For an order whose From is PlatformTypes.Weixin, the text is "确认删除微信好友?" today via str, and after the change the helper returns the same Lang.Trans result, so richText.Text is the same. For a platform not listed, such as any other value, both versions fall to default and show "确认删除好友?". The ShowPlayerId signature, the m_data assignment and the ShowDialog call are untouched, so the hero view caller that passes an order keeps working. Its doc comment about wording the prompt by platform stays true.

A test should pin each of the three named platforms plus one unlisted value to its exact prompt string. The helper is static and depends only on its argument, so it can be exercised without building the form.

@@ -34,6 +34,21 @@
             get { return FrmType.Top; }
         }
 
+        static string GetRemovePrompt(PlayerOrderData data)
+        {
+            switch (data.From)
+            {
+                case PlatformTypes.QQ:
+                    return Lang.Trans("确认删除QQ好友?");
+                case PlatformTypes.AILumandComV:
+                    return Lang.Trans("确认删除爱应用好友?");
+                case PlatformTypes.Weixin:
+                    return Lang.Trans("确认删除微信好友?");
+                default:
+                    return Lang.Trans("确认删除好友?");
+            }
+        }
+
 
         /// <summary>
         /// Stores the target order and words the prompt by the platform the friend came from, then
@@ -43,23 +58,7 @@
         public void ShowPlayerId(PlayerOrderData data)
         {
             m_data = data;
-            string str = string.Empty;
-            switch (data.From)
-            {
-                case PlatformTypes.QQ:
-                    str = Lang.Trans("确认删除QQ好友?");
-                    break;
-                case PlatformTypes.AILumandComV:
-                    str = Lang.Trans("确认删除爱应用好友?");
-                    break;
-                case PlatformTypes.Weixin:
-                    str = Lang.Trans("确认删除微信好友?");
-                    break;
-                default:
-                    str = Lang.Trans("确认删除好友?");
-                    break;
-            }
-            richText.Text = str;
+            richText.Text = GetRemovePrompt(data);
             ShowDialog();
         }
 
